Registering dependencies on report tables only ever records the direct ones. The GPO links table, for example, gets the GPOs table but never learns that GPOs in turn needs the OU members table, so anyone who wants the complete set of prerequisites has to work out the chain separately. Please let callers of AddDependencies choose to have indirect dependencies recorded as well. Each name that this brings in should be recorded once per table, after the direct ones. Callers that do not ask for it must get exactly what they get today, including the order of the names.

AddDependencies looks up each table by its name in the dependencies map and appends every name in the matching array to that table's manualDependencies. It stops there. The comment on the map says so outright: the GPOLinksTo entry names only GPOs, and the OU-members dependency of GPOs never reaches GPOLinksTo. The knowledge needed to finish the chain is already in the map; the method simply performs one lookup per table and never looks up the names it finds.

Whether that matters depends on what consumes manualDependencies. If the consumer resolves chains itself, direct names are enough. If it only checks the names attached to a table, GPOLinksTo can be handled without OU members being considered. I have to check which of these holds for each caller, and that uncertainty is a good reason to make the fuller behaviour a choice and not a new default.

The obvious alternative is to spell out the full chain in the map entries themselves. That would change what every existing caller receives, and it would duplicate facts: a new dependency on GPOs would have to be copied by hand into everything that depends on GPOs. Keeping the map direct-only and computing the rest on demand leaves one place to maintain. I also prefer an overload over an optional parameter on the existing method, because the present signature then stays as it is for any use, including as a delegate. The one-argument form just passes false.

For the computation I start a list with the table's direct names and walk it by index while it grows. Each name is looked up in the map; if it has an entry, its dependencies are added to the end unless they are already in the list. Direct names therefore come first, in map order, followed by the names reached through them. A plain List with Contains is sufficient for chains over a small fixed map, and it avoids keeping a second collection in step with the first.

Taking GPOLinksTo as the example, the present code appends one name, ActiveDirectoryGroupPolicyGPOs, and finishes. With indirect dependencies requested, the list starts with that same name, the walk finds the GPOs entry, and ActiveDirectoryOUsMembers goes on the end. OU members has no entry of its own, so the walk ends with two names. For the GPOs table itself, both forms give the single name ActiveDirectoryOUsMembers, since there is nothing further to follow.

Two edge cases deserve care. A table with several dependencies that share a prerequisite must not receive the shared name twice, which the Contains check covers. A future map entry that loops back must not hang the walk or make a table depend on itself through others; a name already in the list is never added again, and the starting table's own name is skipped. Tables with no entry still fall outside the TryGetValue branch, so they stay untouched in either mode.

The fuller set is deliberately not filtered against the tables passed in. The direct names are not filtered today either, so a dependency can already be recorded when its table is absent from the list, and treating indirect names differently would be surprising. Likewise, a repeated call still appends again; I say that in the new overload's comment instead of altering it. The comment on the map also has to change, because its claim that AddDependencies never carries OU members over to GPOLinksTo is now true only without the option, and the file header should mention the choice.

A test should pin down that the one-argument call and an explicit false both give GPOLinksTo only the GPOs name. With true it should expect GPOs followed by OU members, in that order. It should also confirm that a table whose direct dependencies overlap further down the chain gets no name twice, and that a table whose name is not a key ends up with nothing appended.

@@ -4,7 +4,8 @@
  * the map once, with keys and values taken from type names after the trailing DataTable suffix is
  * removed. AddDependencies finds an entry only where Table.name equals such a stripped name.
  * Tables that appear only as dependencies, such as the objects-classes and OU-members tables, have
- * no entry and are left unchanged.
+ * no entry and are left unchanged. Callers can choose whether only the direct dependencies are
+ * copied or also the ones reached through them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     class DataTableDependencies
     {
         /// <summary>
-        /// Keyed by stripped table name, and each value lists direct dependencies only. Chains are
-        /// not followed: the GPOLinksTo entry names only GPOs, and the GPOs entry's own OU-members
-        /// dependency is not added to GPOLinksTo by AddDependencies.
+        /// Keyed by stripped table name, and each value lists direct dependencies only. The
+        /// GPOLinksTo entry names only GPOs, and the GPOs entry's own OU-members dependency is
+        /// added to GPOLinksTo only when AddDependencies is asked to include indirect ones.
         /// </summary>
         static Dictionary<string, string[]> dependencies;
 
@@ -73,6 +74,42 @@
         /// </summary>
         public static void AddDependencies(List<Table> tables)
         {
+            AddDependencies(tables, false);
+        }
+
+        /// <summary>
+        /// Returns the direct dependencies in map order, followed by the ones reached through them.
+        /// A name that is already in the result, or that is the table itself, is not added again,
+        /// so an entry that leads back to an earlier table does not make this loop forever.
+        /// </summary>
+        static string[] GetAllDependencies(string tableName, string[] directDependencies)
+        {
+            List<string> found = new List<string>(directDependencies);
+            // The list grows while it is walked, so names added here are followed in turn.
+            for (int i = 0; i < found.Count; i++)
+            {
+                string[] nextDependencies = null;
+                if (dependencies.TryGetValue(found[i], out nextDependencies))
+                {
+                    foreach (string dep in nextDependencies)
+                    {
+                        if (dep != tableName && !found.Contains(dep))
+                        {
+                            found.Add(dep);
+                        }
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// With includeIndirect set, also appends the dependencies of each dependency, after the
+        /// direct ones. Otherwise only the direct ones are appended. As with the overload above,
+        /// calling it again on the same tables repeats the appends.
+        /// </summary>
+        public static void AddDependencies(List<Table> tables, bool includeIndirect)
+        {
             foreach (Table table in tables)
             {
                 string[] TableDepencencies = null;
@@ -80,6 +117,10 @@
                 // default string comparer makes the match case-sensitive.
                 if (dependencies.TryGetValue(table.name, out TableDepencencies))
                 {
+                    if (includeIndirect)
+                    {
+                        TableDepencencies = GetAllDependencies(table.name, TableDepencencies);
+                    }
                     foreach (string dep in TableDepencencies)
                     {
                         table.manualDependencies.Add(dep);
